When a user selects an installment on the boleto form, the linha digitavel box is filled with one unbroken run of digits. The printed slip shows the same number in groups, so checking one against the other means counting through 47 or 48 digits by eye, and a wrong digit is easily missed.

Selecting an installment should show the linha digitavel grouped as on paper, for both bank boletos and the 48-digit utility and tax slips. Values that are neither should appear as they do now, and what is stored must remain digits only.

Selecting a row in the installment grid copies three values from the installment into the boxes, and each is copied verbatim. For the document number and the nosso numero that is right, because the summary above the alter handler says they are stored as typed. The linha digitavel is different: that summary says it passes through StringUtils.OnlyNumericChars, so whatever punctuation the user typed is already gone by the time the row is selected again.

The result is a number that is hard to use. Someone who typed it with dots and spaces from the slip gets back a solid block of 47 digits. This is the moment when they are most likely to compare the screen with the paper, and the grouping that makes the comparison practical is exactly what is missing. The digits are correct; only their presentation is poor.

I could keep the punctuation when the installment is altered, so that selection would return it. That would change what is stored, and anything that reads the property probably expects bare digits. It would also do nothing for installments already saved, and it would reproduce whatever odd spacing someone typed. Grouping on the way to the box leaves the stored form alone, covers existing rows, and gives every slip of the same kind the same look.

There are two layouts to support. A bank boleto has 47 digits: a field of ten split by a dot after the fifth, two fields of eleven split the same way, a single check digit, and a closing run of fourteen. A utility or tax slip has 48 digits in four blocks of twelve, each with its last digit set off by a hyphen. The lengths differ, so the digit count alone is enough to choose, and I don't need to interpret the content.

I prefer to write each layout as a mask string, with one character marking a digit position and everything else copied through. A chain of Substring calls with offsets would do the same job, but an error of one in an offset is hard to spot, while a mask can be read directly against a printed slip. The loop that fills the mask is then shared by both layouts. It consumes one digit per marker, and since each mask has exactly as many markers as the length that selects it, it neither runs past the end nor leaves digits over.

Take the stored value 00190500954014481606906809350314337370000000100. Today the box receives precisely that string. With the grouping it receives 00190.50095 40144.816069 06809.350314 3 37370000000100, which has the same 47 digits in the same order. For a 48-digit value such as 846700000017435900240209024050002435842210108119, the box goes from the raw run to 84670000001-7 43590024020-9 02405000243-5 84221010811-9.

Everything else has to pass through untouched. A null or empty linha digitavel is ordinary for an installment that has not been filled in yet, so it is returned before anything looks at its length. A partial number, say 12345, has no layout and is shown as 12345. A value that contains something other than digits, perhaps saved by another route, is also returned as is: counting its punctuation as digits could match a mask by accident and split it in the wrong places. I test for that by comparing the value with its own filtered form, which relies on the same helper that the storing side uses.

The round trip is what makes this safe. If the user selects a row and presses alter without touching the box, the grouped text goes through OnlyNumericChars again, and the dots, spaces and hyphens drop out. The installment ends up with the same digits it had before. The summary on the alter handler currently says that a selected row shows the filtered form, which stops being true, so it has to describe this behaviour instead.

One thing still has to be checked in the page markup. The grouped text is 54 characters for a boleto and 55 for a utility slip, so if txtLinhaDigitavel has a maximum length of 47 or 48, correcting a digit in place would become awkward and the limit should be raised. A client-side mask on that box, if there is one, would also need to accept both layouts. I leave the grid column alone, since the need arises in the box where the number is read and corrected.

A test should pin both examples above character for character, plus null, an empty string, a short number, and a 47-character value containing a letter, all four of which come back unchanged. The most valuable check is the round trip: for each layout, filtering the grouped text must yield the starting digits, because that is what protects the stored data.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Text;
 using Veltatec.Base.Utils;
 using Veltatec.Domain.Contracts.Contracts;
 using PelnoDex.Business.Enums;
@@ -30,6 +31,15 @@
 {
     public partial class FrmOperacaoFaturamentoPagarBoleto : WPGenerica
     {
+        // Marks a digit position in the masks below; any other mask character is copied as it stands.
+        private const char MascaraDigito = '#';
+
+        // Bank boleto, 47 digits: three fields, the general check digit, then due date and amount.
+        private const string MascaraLinhaDigitavelBoleto = "#####.##### #####.###### #####.###### # ##############";
+
+        // Utility or tax slip, 48 digits: four blocks, each followed by its own check digit.
+        private const string MascaraLinhaDigitavelArrecadacao = "###########-# ###########-# ###########-# ###########-#";
+
         public PelnoDex.Web.Operacoes.FaturamentoPagar.Master.Pages.WMOperacaoFaturamentoPagarDocumento Master
         {
             get { return (PelnoDex.Web.Operacoes.FaturamentoPagar.Master.Pages.WMOperacaoFaturamentoPagarDocumento)base.Master; }
@@ -110,8 +120,8 @@
 
         /// <summary>
         /// Document number and nosso numero are stored as typed, while the linha digitavel passes
-        /// through StringUtils.OnlyNumericChars. Since GridParcelasRowSelect writes values back
-        /// unchanged, a selected row shows the filtered form rather than the original input.
+        /// through StringUtils.OnlyNumericChars. That also strips the grouping GridParcelasRowSelect
+        /// puts in the box, so altering a selected row without touching it stores the same digits.
         /// </summary>
         private void AlterarParcelaClick(OperacaoFaturamentoPagarParcelaVO pagarParcela)
         {
@@ -124,7 +134,7 @@
         {
             this.txtNumeroDocumento.Text = pagarParcela.NumeroDocumento;
             this.txtNossoNumero.Text = pagarParcela.NossoNumero;
-            this.txtLinhaDigitavel.Text = pagarParcela.LinhaDigitavel;
+            this.txtLinhaDigitavel.Text = FormatarLinhaDigitavel(pagarParcela.LinhaDigitavel);
         }
 
         #endregion
@@ -137,6 +147,49 @@
         private bool ValidateForm()
         {
             return true;
+        }
+
+        #endregion
+
+        #region LinhaDigitavel
+
+        /// <summary>
+        /// Groups the digits as on the printed slip. A value that is empty, holds anything but
+        /// digits, or has neither 47 nor 48 of them is returned unchanged.
+        /// </summary>
+        private static string FormatarLinhaDigitavel(string linhaDigitavel)
+        {
+            if (string.IsNullOrEmpty(linhaDigitavel) || StringUtils.OnlyNumericChars(linhaDigitavel) != linhaDigitavel)
+            {
+                return linhaDigitavel;
+            }
+
+            switch (linhaDigitavel.Length)
+            {
+                case 47:
+                    return AplicarMascara(linhaDigitavel, MascaraLinhaDigitavelBoleto);
+                case 48:
+                    return AplicarMascara(linhaDigitavel, MascaraLinhaDigitavelArrecadacao);
+                default:
+                    return linhaDigitavel;
+            }
+        }
+
+        /// <summary>
+        /// Fills the digit positions of the mask in order. The caller passes as many digits as the
+        /// mask has positions.
+        /// </summary>
+        private static string AplicarMascara(string digitos, string mascara)
+        {
+            var resultado = new StringBuilder(mascara.Length);
+            int posicao = 0;
+
+            foreach (char caractere in mascara)
+            {
+                resultado.Append(caractere == MascaraDigito ? digitos[posicao++] : caractere);
+            }
+
+            return resultado.ToString();
         }
 
         #endregion
